Rework how the water curtain symbol is drawn so that its proportions are stated once. Today the spacing, height and circle size are written out as raw fractions in every drawing call, each of the three posts is spelled out by hand, and the selection rectangle repeats the overall size separately. Adjusting one proportion means changing many numbers in step, and a missed one leaves a lopsided symbol or a clickable area that no longer fits it. The symbol must look exactly as it does now, and the selection rectangle must stay the same.

The symbol is three vertical posts joined by a line along the top, each post with a pair of spray lines opening towards the bottom edge and a white circle over the point where they start. OnRender draws this with thirteen separate calls, and every coordinate is a literal fraction such as 25.0 / 2, 20.0 / 4 or 25.0 / 10. Perimeter then states the overall box on its own, as 30.0 by 20.0 centred on the origin.

The trouble is that these numbers depend on each other and nothing in the code says so. The distance of the outer posts from the centre, 25.0 / 2, appears sixteen times in OnRender: four times in the posts, twice in the top line, eight times in the spray lines and twice in the circles. The rectangle's 30.0 is really that distance plus the 2.5 of a circle or spray line, doubled, but only a comment mentions the match. Someone adjusting the symbol has to rediscover these links from the arithmetic.

A concrete case shows the cost. Suppose the outer posts should stand at 14 instead of 12.5. With the present lines I would have to alter all sixteen fractions, and then remember that the rectangle must grow from 30 to 33 wide. If I miss the rectangle, the circles reach x = 16.5 while the selection area still stops at 15, so the outer edge of the symbol no longer belongs to its own perimeter. If I miss one spray coordinate, a single jet leans the wrong way.

I want a small set of named dimensions at the top of the class: the post spacing, half the height, the height at which the spray starts, and the circle radius. Half the width is not an independent number, so I derive it as the spacing plus the radius. Perimeter is then built from the two half sizes. With the current values this gives 12.5 + 2.5 = 15, so the rectangle is still -15, -10, 30, 20. In the case above, changing the spacing to 14 alone gives a rectangle starting at -16.5 and 33 wide, and every post follows.

The second half of the work is the repetition by post. The three posts differ only in their x position, so one helper that takes x can draw a whole post, and OnRender is left with the top line and three calls. For x = 12.5 the helper draws the post from (12.5, -10) to (12.5, 10), the spray lines from (12.5, 5) to (10, 10) and (15, 10), and a circle of radius 2.5 at (12.5, 5). Those are the same points the present fractions produce, and all of these values are exact in a double, so no rounding creeps in.

The one thing that does change is the sequence of calls. At present all posts come first, then the top line, then all the spray lines, then all the circles. Afterwards the top line comes first and each post is finished, circle included, before the next begins. That matters only if a white fill could cover something drawn earlier for another post. The circles span 2.5 either side of their posts, so the left one ends at x = -10 and the middle one starts at -2.5; even with the pen's width of 1 they are well apart. The top line lies at y = -10, far above the circles, which start at y = 2.5. Within a post the circle still has to come last, so that rule stays in a comment.

I considered a loop over a configurable number of posts, but the symbol has exactly three, and a count would bring in questions about width and centring that nobody needs answered. I also considered drawing one post at the origin and shifting it with a transform on the drawing context. That would wrap the output in extra transform groups for no gain, whereas passing x keeps the calls as plain as they are.

Some things deliberately stay put. The null check on ctx remains in OnRender, ahead of any drawing, so the helper does not need its own. The pen's stroke reaches half a unit beyond the rectangle at the edges, as it does today, and I leave that alone because widening the rectangle would alter which clicks select the item. The dimensions are private constants, so nothing outside the class can come to rely on them.

A test should pin the rectangle at -15, -10, 30, 20. It can also render into a DrawingGroup and check for thirteen drawings: ten lines with the expected end points and three white-filled ellipses centred at x = -12.5, 0 and 12.5 with y = 5. Comparing the lines as a set rather than a sequence is the right strictness, with one ordering check that each ellipse follows the lines of its own post.

@@ -7,6 +7,20 @@
 {
     internal class ВодянаяЗавеса : RibItemTemplateBase
     {
+        // Proportions of the symbol, which is centred on the origin. The drawing and the selection
+        // rectangle are both built from these values.
+        const double PostSpacing = 12.5;
+        const double HalfHeight = 10.0;
+
+        // The spray starts at this height on each post, at the centre of the circle.
+        const double OutletY = HalfHeight / 2;
+
+        // Radius of the circles, and also how far the spray opens to either side of a post.
+        const double OutletRadius = 2.5;
+
+        // The outer circles and spray lines reach exactly this far from the centre.
+        const double HalfWidth = PostSpacing + OutletRadius;
+
         /// <summary>
         /// Freezes the shared static pen; the static field initializer has already created it
         /// before this constructor runs.
@@ -42,7 +56,7 @@
         }
 
         /// <returns>The perimeter of the item, used for choosing which item to select when clicking.</returns>
-        public override Rect Perimeter() { return new Rect(-30.0 / 2, -20.0 / 2, 30.0, 20.0); }
+        public override Rect Perimeter() { return new Rect(-HalfWidth, -HalfHeight, 2 * HalfWidth, 2 * HalfHeight); }
 
         public override void OnRender(DrawingContext ctx)
         {
@@ -51,30 +65,28 @@
                 throw new ArgumentNullException("ctx");
             }
 
-            // Posts stand at x = -12.5, 0 and 12.5 and run from y = -10 to 10, the full height of
-            // the 30 by 20 selection rectangle.
-            ctx.DrawLine(Pen, new Point(0, -20.0 / 2), new Point(0, 20.0 / 2));
-            ctx.DrawLine(Pen, new Point(-25.0 / 2, -20.0 / 2), new Point(-25.0 / 2, +20.0 / 2));
-            ctx.DrawLine(Pen, new Point(+25.0 / 2, -20.0 / 2), new Point(+25.0 / 2, +20.0 / 2));
+            // The top line joins the upper ends of the three posts.
+            ctx.DrawLine(Pen, new Point(-PostSpacing, -HalfHeight), new Point(PostSpacing, -HalfHeight));
 
-            ctx.DrawLine(Pen, new Point(-25.0 / 2, -20.0 / 2), new Point(+25.0 / 2, -20.0 / 2));
+            DrawPost(ctx, -PostSpacing);
+            DrawPost(ctx, 0);
+            DrawPost(ctx, PostSpacing);
+        }
 
-            // Spray lines start at y = 5 on each post and open to 2.5 either side at the bottom
-            // edge; the outer ones reach x = ±15, exactly the width of the selection rectangle.
-            ctx.DrawLine(Pen, new Point(0, 20.0 / 4), new Point(25.0 / 10, 20.0 / 2));
-            ctx.DrawLine(Pen, new Point(0, 20.0 / 4), new Point(-25.0 / 10, 20.0 / 2));
+        /// <summary>
+        /// Draws one full-height post at the given x, with its spray lines and circle.
+        /// </summary>
+        static void DrawPost(DrawingContext ctx, double x)
+        {
+            Point outlet = new Point(x, OutletY);
 
-            ctx.DrawLine(Pen, new Point(-25.0 / 2, 20.0 / 4), new Point(-25.0 / 2 + 25.0 / 10, 20.0 / 2));
-            ctx.DrawLine(Pen, new Point(-25.0 / 2, 20.0 / 4), new Point(-25.0 / 2 - 25.0 / 10, 20.0 / 2));
+            ctx.DrawLine(Pen, new Point(x, -HalfHeight), new Point(x, HalfHeight));
 
-            ctx.DrawLine(Pen, new Point(+25.0 / 2, 20.0 / 4), new Point(+25.0 / 2 - 25.0 / 10, 20.0 / 2));
-            ctx.DrawLine(Pen, new Point(+25.0 / 2, 20.0 / 4), new Point(+25.0 / 2 + 25.0 / 10, 20.0 / 2));
+            ctx.DrawLine(Pen, outlet, new Point(x - OutletRadius, HalfHeight));
+            ctx.DrawLine(Pen, outlet, new Point(x + OutletRadius, HalfHeight));
 
-            // The circles are drawn last so their white fill hides where the spray lines meet each
-            // post at y = 5.
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(0, 20.0 / 4), 25.0 / 10, 25.0 / 10);
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(-25.0 / 2, 20.0 / 4), 25.0 / 10, 25.0 / 10);
-            ctx.DrawEllipse(Brushes.White, Pen, new Point(+25.0 / 2, 20.0 / 4), 25.0 / 10, 25.0 / 10);
+            // The circle is drawn last so its white fill hides where the spray lines meet the post.
+            ctx.DrawEllipse(Brushes.White, Pen, outlet, OutletRadius, OutletRadius);
         }
 
         static Pen Pen = IoC.RenderCache.Pen(Brushes.Red, 1);
